Looking up the mounted disk images can stall the installer. If hdiutil writes more than the pipe to it can hold, every lookup sits out the full ten seconds although the answer is ready. If hdiutil never finishes, the lookup never returns, despite the documented ten-second limit. The list should come back as soon as hdiutil has delivered it, whatever its length. The limit should really hold: when the complete output has not arrived within ten seconds, hdiutil should be stopped and callers should get a TimeoutException, never a partial or empty list.

GetHdiUtilInfo starts hdiutil with its standard output redirected, calls WaitForExit with HdiUtilTimeoutMs, and only then calls ReadToEnd on the output. That order is the root of both problems. While the code waits for the exit, nobody takes anything out of the pipe, and a pipe holds only a limited amount. Once it is full, hdiutil blocks in its write and cannot exit, so the two processes wait for each other until the timeout breaks the tie.

The second problem is what happens after the wait. The boolean that WaitForExit returns is thrown away, so the code carries on in the same way whether hdiutil exited or not. ReadToEnd has no limit of its own and returns only when the writing side closes. The ten seconds named in the comment on HdiUtilTimeoutMs therefore bound the first wait alone and not the call as a whole.

Some concrete cases make this plain. If hdiutil writes a short plist and exits after 200 ms, the present lines return the text after about 200 ms, and the new ones do too. If it produces a plist too large for the pipe in the same 200 ms of work, the present lines return the full text only after a little more than 10000 ms, because the wait has to expire before reading begins. With the reader running from the start, that text comes back after roughly the 200 ms it takes to produce.

The other end of the scale matters as well. If hdiutil hangs without closing its output, the present lines wait 10000 ms and then block in ReadToEnd for as long as the hang lasts. The new lines give up at 10000 ms, try to kill hdiutil and throw. There is one case in between that changes on purpose: an hdiutil that needs 12 seconds is tolerated today and its text is returned late, whereas afterwards it counts as a timeout. That follows from making the limit real, and the documentation of the public method has to say so.

The smallest remedy would be to swap the two calls, reading first and waiting for the exit second. That cures the full pipe but gives up the limit entirely, since ReadToEnd would then block before any timeout is looked at. I want both properties, so the read has to run alongside a bounded wait. I put ReadToEnd on a pool thread with Task.Run and wait for that task. The event-based line reading on Process would also work, but it hands over lines that I would have to join again, and it needs a further wait to be sure the last one has arrived.

What I wait for is the end of the output, not the exit of the process. The text is all that the parser needs, and it is complete when the stream ends. Waiting for the exit on top would add a second period to share out of the same budget and would gain nothing, because the exit code is not looked at today and I do not want to start judging it here.

For the wait itself I use Task.WaitAny with HdiUtilTimeoutMs instead of Wait on the task. Wait would wrap a failed read in an AggregateException, while today an I/O error from ReadToEnd reaches the caller as it is. WaitAny returns -1 on a timeout and 0 when the task has ended, failed or not, and GetAwaiter().GetResult() then either gives the text or rethrows the original exception. The kind of failure that callers meet for a broken read stays the same.

On a timeout I have to choose between an exception and an empty answer. An empty list would be indistinguishable from a machine with no images mounted, and GetDiskImageInfos is public, so its callers deserve to tell the two apart. Passing on whatever has arrived so far is worse, since a truncated plist is no valid input for HdiUtilInfoParser. A TimeoutException says exactly what happened. PackageInfo calls HdiUtil.GetProcessDiskImage, which probably goes through the same query, so it can meet this exception where it would otherwise hang; whether it should turn that into a message for the user is still to be checked.

Killing hdiutil has its own corner cases. It may exit in the moment between the timeout and the Kill call, which can surface as an InvalidOperationException, and the system may refuse to end it, which surfaces as a Win32Exception. Neither should hide the timeout, so both are caught narrowly. I also do not wait for the process to be gone afterwards: one that is stuck in the kernel may not react to the kill, and waiting for it would bring the unbounded block back. At worst a pool thread stays parked on the read, and that does not keep the installer alive.

Since the process object now has a clear end of use, I wrap it in a using block, with its construction moved to a small method that keeps the same file name and arguments. The file's opening comment and the summary on HdiUtilTimeoutMs both have to change, because the limit now covers the whole output and its expiry has a visible outcome. Task.Run needs framework 4.5 or later, which the project probably targets already.

A test should pin down three things, with a stand-in command in place of hdiutil. Output of several hundred kilobytes comes back complete and well before ten seconds. A command that never closes its output leads to a TimeoutException shortly after the limit, and the command is no longer running. Short output comes back unchanged. The first two fail with the present order of waiting and reading, and the third guards the ordinary path.

@@ -3,19 +3,24 @@
  * -plist and hands the text output to HdiUtilInfoParser. It then matches the process's executable
  * path against the parsed images: first by mount-point prefix, then by looking for the same
  * app-relative path on volumes whose mount point starts with the installer volume prefix.
+ * When hdiutil does not deliver its complete output in time, it is stopped and the query ends with
+ * a TimeoutException; partial output is never parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Dalrotia.Connect.Installer
 {
     public static class HdiUtil
     {
         /// <summary>
-        /// Upper bound in milliseconds that GetHdiUtilInfo waits for hdiutil to exit, set to 10000
-        /// (10 seconds) in the static constructor.
+        /// Upper bound in milliseconds for receiving the complete output of hdiutil, set to 10000
+        /// (10 seconds) in the static constructor. When it passes, hdiutil is stopped and a
+        /// TimeoutException is thrown.
         /// </summary>
         private static readonly int HdiUtilTimeoutMs;
         private static readonly string HdiUtilProcessName;
@@ -26,6 +31,12 @@
             HdiUtilProcessName = "hdiutil";
         }
 
+        /// <summary>
+        /// Asks hdiutil for the disk images that are currently attached.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// hdiutil did not deliver its complete output within HdiUtilTimeoutMs.
+        /// </exception>
         public static List<DiskImageInfo> GetDiskImageInfos()
         {
             var rawDiskImageInfo = GetHdiUtilInfo();
@@ -88,9 +99,9 @@
             return null;
         }
 
-        private static string GetHdiUtilInfo()
+        private static Process CreateHdiUtilInfoProcess()
         {
-            var process = new Process
+            return new Process
             {
                 StartInfo =
                 {
@@ -100,11 +111,50 @@
                     Arguments = "info -plist"
                 }
             };
-            process.Start();
-            // Waits at most HdiUtilTimeoutMs, then reads everything hdiutil wrote to standard
-            // output.
-            process.WaitForExit(HdiUtilTimeoutMs);
-            return process.StandardOutput.ReadToEnd();
+        }
+
+        private static string GetHdiUtilInfo()
+        {
+            using (var process = CreateHdiUtilInfoProcess())
+            {
+                process.Start();
+                return ReadOutput(process);
+            }
+        }
+
+        private static string ReadOutput(Process process)
+        {
+            // Reading starts right away, because hdiutil cannot exit while the pipe is full and
+            // nobody empties it. The end of the output, not the exit, marks a complete answer.
+            var output = process.StandardOutput;
+            var reading = Task.Run(() => output.ReadToEnd());
+            // WaitAny returns -1 on a timeout and does not throw when the read failed; GetResult
+            // then rethrows the original exception without an AggregateException around it.
+            if (Task.WaitAny(new Task[] { reading }, HdiUtilTimeoutMs) < 0)
+            {
+                StopProcess(process);
+                throw new TimeoutException(string.Format(
+                    "{0} did not deliver its complete output within {1} ms.",
+                    HdiUtilProcessName, HdiUtilTimeoutMs));
+            }
+            return reading.GetAwaiter().GetResult();
+        }
+
+        private static void StopProcess(Process process)
+        {
+            // Does not wait for the process to be gone, since a stuck one may not react.
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own in the meantime.
+            }
+            catch (Win32Exception)
+            {
+                // The system refused to end the process; the timeout is still what gets reported.
+            }
         }
     }
 }
